The pause between two LAN games is an empty scene. The restartintermediate scene holds only the Interlude object, with no camera and no canvas. While the network is taken down and the LAN game reloads, the player sees a blank frame or whatever the display last held, with nothing to say that the revenge was accepted. This looks like a freeze at the moment the player expects the next game.

The pause should show a proper screen: a cleared background and a short message that the next game is being prepared and the opponent will join shortly.

RestartIntermediate builds the scene that sits between two LAN games, and today it creates exactly one object: Obj("Interlude") with the Interlude component added to it. Its summary says Interlude drops the network and loads localMultiGame again, so the scene exists only to host that work. Nothing in it draws anything. The scene has no Camera, so Unity has nothing to render and the frame is left uncleared. It also has no canvas, so there is no text telling the player what is going on. The LAN game itself is built in detail, with a board, dialogs and revenge buttons, so the bare pause stands out as the one part of the flow the player gets no feedback from.

The example is simple. Today restartintermediate produces a hierarchy of one object, "Interlude". With the new lines it produces "Interlude", a "Main Camera" that clears to solid black, and an "InterludeCanvas" holding "InterludeTitle" ("Preparing the next game...") and "InterludeHint" ("Your opponent will join you in a moment."). The Interlude object is still created first, so whatever it does on start runs as before.

I could reuse WaitingForOpp(canvas) from the LAN game, which the code itself suggests. I decide against it. That dialog takes the canvas that Board returns, so it is probably tied to the board's layout. It is also meant for the start of a game, while the player waits for someone to connect. During the interlude both players are already paired and only the network is being restarted. Its wording would probably be wrong and its dependencies unclear. A small, self-contained screen built in this file is safer. I keep it in a private helper, InterludeScreen, which takes the title and the hint as strings. That keeps RestartIntermediate readable and avoids hard-coding the layout twice if the wording changes.

The helper uses only things that already exist. Obj and Add create the object and the components, as everywhere else in the file. The Canvas is set to ScreenSpaceOverlay so it needs no camera reference. A UnityEngine.UI.CanvasScaler with ScaleWithScreenSize and a 1920 by 1080 reference keeps the text a sane size on any window. I write the UI type fully qualified, as the file already does with UnityEngine.UI.Button. Importing UnityEngine.UI would bring in a Button type that clashes with the Button helper from the static Build import. The texts are made with the same Text(name, parent, string) helper used for "RevengeBTText", whose parent there is a GameObject, so passing the canvas GameObject matches that use. The hint is moved down by 60 units through its RectTransform so the two lines do not overlap. I avoid touching any other property of what Text returns, because its exact type lies outside this file.

The camera is tagged "MainCamera", a built-in tag, and clears to Color.black with CameraClearFlags.SolidColor. The screen is therefore clean even though the canvas has no background of its own. None of these objects should outlive the pause. RestartIntermediate does not call Persistent(), and Interlude then loads localMultiGame, so the camera and canvas are probably destroyed with the scene. The LAN game's own camera, which Board probably sets up, then takes over with no duplicate "MainCamera".

Nothing in LocalMultiGame changes, and the public names RegisterAll relies on are the same: RestartIntermediate keeps its name and signature, and the new helper is private. The header comment and the RestartIntermediate summary both describe the pause, so I update them to mention the screen. Otherwise they would still read as if the scene held only Interlude.

A test that builds restartintermediate should check that the scene holds the Interlude object, exactly one enabled Camera tagged "MainCamera", and an overlay Canvas with two text children carrying the two messages. A second check should load localMultiGame after it and confirm that the interlude canvas is gone and only one main camera remains.

@@ -1,7 +1,8 @@
 // The LAN game (localMultiGame): the board (Scenes.Board) around netplateau, UNET's manager with its
 // discovery and the netPlayer prefab, the joining side's broadcast listener, MatchController,
 // IaPlayerNet for the opponent's turns, interfaceMulti's revenge buttons, the waiting and has-left
-// dialogs; and the pause between two LAN games (restartintermediate).
+// dialogs; and the pause between two LAN games (restartintermediate) with its own camera and a
+// "next game" screen.
 using UnityEngine;
 using UnityEngine.Networking;
 using static Build;
@@ -52,9 +53,32 @@
 		HasLeft(canvas, np);
 	}
 
-	/// <summary>Between two LAN games: Interlude drops the network and loads localMultiGame again.</summary>
+	/// <summary>Between two LAN games: Interlude drops the network and loads localMultiGame again,
+	/// while a plain screen tells the player that the next game is on its way.</summary>
 	public static void RestartIntermediate()
 	{
 		Add<Interlude>(Obj("Interlude"));
+
+		// ---- screen: a cleared frame and a message instead of nothing while the network restarts ----
+		var camera = Add<Camera>(Obj("Main Camera"));
+		camera.tag = "MainCamera";
+		camera.clearFlags = CameraClearFlags.SolidColor;
+		camera.backgroundColor = Color.black;
+		InterludeScreen("Preparing the next game...", "Your opponent will join you in a moment.");
+	}
+
+	/// <summary>A full-screen overlay canvas with a title and a smaller line under it.</summary>
+	static void InterludeScreen(string title, string hint)
+	{
+		var canvasGo = Obj("InterludeCanvas");
+		var canvas = Add<Canvas>(canvasGo);
+		canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+		var scaler = Add<UnityEngine.UI.CanvasScaler>(canvasGo);
+		scaler.uiScaleMode = UnityEngine.UI.CanvasScaler.ScaleMode.ScaleWithScreenSize;
+		scaler.referenceResolution = new Vector2(1920, 1080);
+
+		Text("InterludeTitle", canvasGo, title);
+		var hintText = Text("InterludeHint", canvasGo, hint);
+		hintText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -60);
 	}
 }
